The table section of the editor's right-click menu can add a row only below the clicked cell. A new row above the first row, such as a new header, cannot be made directly today. The user has to add a row below and then move the text up by hand. The menu should also offer adding an empty row directly above the clicked row, styled like the rows that "Add row below" creates.

When the right-click lands in a table cell, the menu offers four structural actions: add row below, remove row, add column right and remove column. Each captures `clickedCell`. `Table_AddRowBelow` resolves the cell's row and row group through `GetTableContext` and finds the row's index in `group.Rows`. It builds a new row with the same number of cells as the clicked row. Each empty cell gets a one-pixel border in the accent colour at alpha 60 and padding of 10,6,10,6. The method inserts the row at `rowIdx + 1` and calls `SyncCurrentNoteFromEditor`. The only fixed position in that logic is the `+ 1`. Nothing else in the method depends on whether the new row goes above or below.

I could copy the method into an "above" twin, but then the cell styling and the column-count rule would live in two places and could drift apart. Instead I turn the body into a shared `Table_InsertRow(cell, offset)` that inserts at `rowIdx + offset`. `Table_AddRowBelow` and a new `Table_AddRowAbove` become one-line wrappers passing 1 and 0. `Table_AddRowBelow` keeps its name and behaviour, and the existing menu row still calls it unchanged. The new menu row goes directly before "Add row below", using the same "＋" icon, so the two insert actions sit together.

Both offsets give valid indices. `rowIdx` is already known to be at least 0 and below `group.Rows.Count`, so `rowIdx + 0` is always within range. `rowIdx + 1` can equal `Count`, which appends, as it does today. Take a three-row table where the first row is right-clicked, so `rowIdx` is 0. "Add row below" inserts at 1, between the old first and second rows, exactly as now. "Add row above" inserts at 0. The new empty row becomes first, and the clicked row moves to index 1. If the third row is clicked, `rowIdx` is 2. "Above" inserts at 2, between the second and third rows, and "below" inserts at 3, which appends.

The new row still copies the clicked row's cell count. In a ragged table, "above" behaves exactly like "below" in that respect. The early returns for a cell outside the TableRow/TableRowGroup/Table nesting and for a row missing from its group are shared, so both directions do nothing in those cases. The comment about inserting at `rowIdx + 1` has to be rewritten to describe both offsets. No column definitions are touched, because adding a row does not change the column count.

A test should build a small table, call the above action on a cell in the first row, and check several things. The group should have one more row, the new row should be at index 0 with the clicked row's cell count, and the clicked row should now be at index 1. The same setup with the below action should still leave the new row at index 1. A case on the last row should confirm that "below" appends and "above" lands just before it.

@@ -196,6 +196,7 @@
         if (clickedCell != null)
         {
             ContextMenuList.Children.Add(MakePopupSectionLabel("Table"));
+            ContextMenuList.Children.Add(MakeContextMenuActionRow("＋", "Add row above", () => Table_AddRowAbove(clickedCell)));
             ContextMenuList.Children.Add(MakeContextMenuActionRow("＋", "Add row below", () => Table_AddRowBelow(clickedCell)));
             ContextMenuList.Children.Add(MakeContextMenuActionRow("－", "Remove row", () => Table_RemoveRow(clickedCell)));
             ContextMenuList.Children.Add(MakeContextMenuActionRow("＋", "Add column right", () => Table_AddColumnRight(clickedCell)));
@@ -369,7 +370,12 @@
         return (table, group, row, idx);
     }
 
-    private void Table_AddRowBelow(TableCell cell)
+    private void Table_AddRowAbove(TableCell cell) => Table_InsertRow(cell, 0);
+
+    private void Table_AddRowBelow(TableCell cell) => Table_InsertRow(cell, 1);
+
+    // offset 0 inserts the new row directly above the clicked row, offset 1 directly below it.
+    private void Table_InsertRow(TableCell cell, int offset)
     {
         var ctx = GetTableContext(cell);
         if (ctx == null) return;
@@ -394,9 +400,10 @@
             });
         }
 
-        // Inserting at rowIdx + 1 places the row directly below. For a last row, that index equals
+        // Inserting at rowIdx places the row directly above, pushing the clicked row down one.
+        // Inserting at rowIdx + 1 places it directly below; for a last row, that index equals
         // Count and the row is appended.
-        group.Rows.Insert(rowIdx + 1, newRow);
+        group.Rows.Insert(rowIdx + offset, newRow);
         SyncCurrentNoteFromEditor();
     }
 
